The helper behind the script manager offers one answer only: the full list of 55 embedded script names. A page that uses a single control has no way to learn which names belong to it, so whoever needs fewer scripts must hard-code names or indices. I want to ask for the names of chosen controls and get those, always with the core and shared scripts first, in today's order and without repeats. The hierarchical grid must bring the plain grid's scripts along. Each answer must be the caller's own list. The existing full list stays exactly as it is.

ReferencesList is the only way to get script names out of this helper, and it is all or nothing. The getter calls one Register method per control in a fixed order, and each of those appends to the same flat list of strings. Once the calls have run, nothing records which names came from which call.

The knowledge that a caller would want therefore exists for a moment and is thrown away. The comment above the calls says that 15 core and shared names sit at indices 0 to 14 and 22 grid names at 15 to 36. A caller could slice by those positions, but one new file in the grid group would shift everything after it. Matching on name prefixes is no better, because it copies the folder layout into another class.

What I want is a selection by control. The caller states which controls matter, and the helper answers with the core names followed by the names of those controls, in registration order. The script manager walks ReferencesList with a foreach today, and that must keep yielding the same entries in the same order, so the selection has to sit beside the property and not replace it.

The least disturbing design is to leave the Register methods alone and note what each of them appended. A small RegisterGroup method remembers the list's Count, runs the method it is given, and copies the names from that position onwards into an array stored with the group. The names stay written down in one place, and the full list is built by the same seventeen methods in the same sequence.

I consider passing a target list into every Register method, so that a selection could run only the methods it needs. That means touching every line that adds a name, for no gain in behaviour, and it would append again, for each selection, strings that are already in memory. Storing start and end indices into the shared list is smaller still, but that list is handed to callers as a mutable object. If someone removed an entry, every stored index after it would be wrong. Copied arrays do not have that weakness.

For the way to ask, a flags enum fits better than strings. A mistyped control name would fail silently or need its own error path, whereas an enum member is checked at compile time and several controls combine naturally. I nest it in ScriptManagerHelper, which keeps a rather general name such as ScriptGroups out of the surrounding namespace.

The core scripts need no special case if Core is zero. The test in GetReferences is that every bit of a registered group is present in the request, and for zero that always holds. Asking for Core alone gives the 15 core and shared names, and so does a default enum value, which is a sensible minimum for any page.

The same test settles the hierarchical grid. Its Register method adds only its own file and its comment says that the grid names are not repeated there, so the file is probably of little use without them. I give HierarchicalDataGrid its own bit plus the DataGrid bit. Its value is 129, being 128 and 1. A request for 129 matches Core, DataGrid and HierarchicalDataGrid, which makes 15, 22 and 1 names, 38 in all. Under the present code the same page can only take all 55.

The reverse direction matters just as much. A request for DataGrid is 1, and 1 & 129 is 1, which is not 129, so the hierarchical file stays out and the result has 37 names. A looser test for any shared bit would pull it in. This is the mistake that somebody could easily make later, so I put a comment on the comparison. Asking for both grids at once is still 129, and since each group is visited once, no name is repeated.

Other dependencies between controls may well exist. The editing parts of the grid, for instance, could rely on an editor's script when certain column editors are in use. That still has to be checked against the scripts themselves, and I do not want to guess at it in the enum. A caller can combine flags in the meantime, and a later finding only means adding bits to one member. Bits that no group uses simply match nothing.

The refill rule needs care. The getter fills the list whenever its Count is zero, so a caller that empties the shared list triggers the registration again. If the stored groups were only appended to, a second fill would hold every group twice and a selection would return duplicates. Clearing groupReferences just before the group registrations keeps the two in step. I keep the groups in a list of pairs and not in a dictionary, because the result has to follow registration order and a dictionary promises no order.

Locking stays with the existing lock object. GetReferences takes it, then reads ReferencesList, whose getter takes it again. A C# lock may be entered again by the thread that holds it, so that is safe. The read makes sure that the groups exist, and its Count doubles as an upper bound for the capacity of the new list under normal use. Walking the groups inside the same lock means that no other thread can be clearing them at that moment. The result is a fresh list each time, so a caller may sort or trim it without affecting anyone else.

Two additions to the top of the file follow from this: the System namespace for Flags and Action, and a header comment that mentions the groups. The comments on the lock, on the core scripts and on the hierarchical grid also gain what is now true of them. All is a mask over the sixteen control bits, 65535, so that a caller can ask for everything and still receive a private copy.

A test should first pin down that ReferencesList still has 55 entries in its present order, and that a request for All gives an equal sequence in a different instance. Then it should check Core at 15 names, DataGrid at 37 and HierarchicalDataGrid at 38, with the core names first each time. One more case should clear the shared list, ask again for DataGrid and still get 37 names, which guards the refill. Changing a returned selection and asking again should show that the second answer is untouched.

@@ -4,9 +4,12 @@
  * empty, fills the static list under a lock. It does so by calling the Register methods in a fixed
  * order: core and shared scripts first, then the scripts of each control. Each Register method
  * appends straight to referencesList. Each assumes the list exists and the lock is held, which
- * holds only because ReferencesList is their sole caller. Every entry is a folder namespace and a
- * file name joined by a dot, which is how manifest resource names are formed.
+ * holds only because they run solely from ReferencesList, by way of RegisterGroup. That method
+ * also keeps a copy of the names each call added, and GetReferences uses those copies to answer
+ * for selected controls only. Every entry is a folder namespace and a file name joined by a dot,
+ * which is how manifest resource names are formed.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,52 @@
         /// A private object, so no code outside this class can take the same lock.
         /// </summary>
         private static readonly object referencesListLock = new object();
+
+        /// <summary>
+        /// The names each group added, in registration order. These are copies, so a caller that
+        /// changes the shared list does not change them. Guarded by referencesListLock.
+        /// </summary>
+        private static readonly List<KeyValuePair<ScriptGroups, string[]>> groupReferences =
+            new List<KeyValuePair<ScriptGroups, string[]>>();
+
+        /// <summary>
+        /// The groups that script names are registered in. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ScriptGroups
+        {
+            /// <summary>
+            /// The core and shared scripts. Being zero, this is part of every combination.
+            /// </summary>
+            Core = 0,
+
+            DataGrid = 1 << 0,
+            DataTree = 1 << 1,
+            DataMenu = 1 << 2,
+            ProgressBar = 1 << 3,
+            MonthCalendar = 1 << 4,
+            SliderBar = 1 << 5,
+            TextEditor = 1 << 6,
+
+            /// <summary>
+            /// Includes the DataGrid bit, so the plain grid scripts always come along.
+            /// </summary>
+            HierarchicalDataGrid = ( 1 << 7 ) | DataGrid,
+
+            DialogWindow = 1 << 8,
+            Splitter = 1 << 9,
+            Tab = 1 << 10,
+            DropDown = 1 << 11,
+            ImageViewer = 1 << 12,
+            ExplorerBar = 1 << 13,
+            Rating = 1 << 14,
+            Captcha = 1 << 15,
+
+            /// <summary>
+            /// Every control bit above. Widen the mask when a group is added.
+            /// </summary>
+            All = ( 1 << 16 ) - 1
+        }
 
         #endregion Members
 
@@ -54,6 +103,50 @@
             return ( c.Site != null && c.Site.DesignMode );
         } 
 
+        /// <summary>
+        /// Gets the script names of the selected groups, in the order of ReferencesList. The core
+        /// and shared scripts are always included and come first.
+        /// </summary>
+        /// <param name="groups">The groups to include.</param>
+        /// <returns>A new list that belongs to the caller.</returns>
+        internal static List<string> GetReferences( ScriptGroups groups )
+        {
+            lock ( ScriptManagerHelper.referencesListLock )
+            {
+                // Reading ReferencesList also fills groupReferences when that is still needed. It
+                // takes the same lock, which this thread may enter again.
+                List<string> selected = new List<string>( ScriptManagerHelper.ReferencesList.Count );
+
+                foreach ( KeyValuePair<ScriptGroups, string[]> group in ScriptManagerHelper.groupReferences )
+                {
+                    // All bits of the group must be present, not just one. Otherwise DataGrid
+                    // alone would also select HierarchicalDataGrid.
+                    if ( ( groups & group.Key ) == group.Key )
+                    {
+                        selected.AddRange( group.Value );
+                    }
+                }
+
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Runs one Register method and keeps a copy of the names it appended. The caller must
+        /// hold the lock.
+        /// </summary>
+        /// <param name="group">The group the names belong to.</param>
+        /// <param name="register">The method that appends the names to referencesList.</param>
+        private static void RegisterGroup( ScriptGroups group, Action register )
+        {
+            int start = ScriptManagerHelper.referencesList.Count;
+            register();
+
+            int added = ScriptManagerHelper.referencesList.Count - start;
+            string[] names = ScriptManagerHelper.referencesList.GetRange( start, added ).ToArray();
+            ScriptManagerHelper.groupReferences.Add( new KeyValuePair<ScriptGroups, string[]>( group, names ) );
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -62,8 +155,9 @@
         {
             get 
             {
-                // The lock covers both creating and filling the list, so a concurrent reader waits
-                // rather than seeing it half filled. Callers use the returned list after the lock
+                // The lock covers creating the list and filling it together with groupReferences,
+                // so a concurrent reader waits rather than seeing either of them half filled.
+                // Callers use the returned list after the lock
                 // is released.
                 lock (ScriptManagerHelper.referencesListLock)
                 {
@@ -81,23 +175,25 @@
                     // The call order sets the entry order. A first fill gives 55 entries: 15 core
                     // and shared at indices 0 to 14, 22 grid entries at 15 to 36, then the other
                     // controls.
-                    RegisterCoreScripts();
-                    RegisterWebDataGridScripts();
-                    RegisterWebDataTreeScripts();
-                    RegisterWebDataMenuScripts();
-                    RegisterWebProgressBarScripts();
-                    RegisterWebMonthCalendarScripts();
-                    RegisterWebSliderBarScripts();
-                    RegisterTextEditorScripts();
-                    RegisterWebHierarchicalDataGridScripts();
-                    RegisterWebDialogWindowScripts();
-                    RegisterWebSplitterScripts();
-                    RegisterWebTabScripts();
-                    RegisterDropDownScripts();
-                    RegisterImageViewerScripts();
-                    RegisterExplorerBarScripts();
-                    RegisterRatingScripts();
-                    RegisterCaptchaScripts();
+                    // A refill starts the groups over as well, so that none is held twice.
+                    ScriptManagerHelper.groupReferences.Clear();
+                    RegisterGroup(ScriptGroups.Core, RegisterCoreScripts);
+                    RegisterGroup(ScriptGroups.DataGrid, RegisterWebDataGridScripts);
+                    RegisterGroup(ScriptGroups.DataTree, RegisterWebDataTreeScripts);
+                    RegisterGroup(ScriptGroups.DataMenu, RegisterWebDataMenuScripts);
+                    RegisterGroup(ScriptGroups.ProgressBar, RegisterWebProgressBarScripts);
+                    RegisterGroup(ScriptGroups.MonthCalendar, RegisterWebMonthCalendarScripts);
+                    RegisterGroup(ScriptGroups.SliderBar, RegisterWebSliderBarScripts);
+                    RegisterGroup(ScriptGroups.TextEditor, RegisterTextEditorScripts);
+                    RegisterGroup(ScriptGroups.HierarchicalDataGrid, RegisterWebHierarchicalDataGridScripts);
+                    RegisterGroup(ScriptGroups.DialogWindow, RegisterWebDialogWindowScripts);
+                    RegisterGroup(ScriptGroups.Splitter, RegisterWebSplitterScripts);
+                    RegisterGroup(ScriptGroups.Tab, RegisterWebTabScripts);
+                    RegisterGroup(ScriptGroups.DropDown, RegisterDropDownScripts);
+                    RegisterGroup(ScriptGroups.ImageViewer, RegisterImageViewerScripts);
+                    RegisterGroup(ScriptGroups.ExplorerBar, RegisterExplorerBarScripts);
+                    RegisterGroup(ScriptGroups.Rating, RegisterRatingScripts);
+                    RegisterGroup(ScriptGroups.Captcha, RegisterCaptchaScripts);
                 }
                 
                 return ScriptManagerHelper.referencesList;
@@ -112,7 +208,8 @@
         #region RegisterCoreScripts
         /// <summary>
         /// Adds 15 names. They are the CoreScriptFolder and SharedScriptFolder files written as
-        /// literals, not built from the FrameworkAssemblyRef constants.
+        /// literals, not built from the FrameworkAssemblyRef constants. GetReferences returns them
+        /// for every selection.
         /// </summary>
         private static void RegisterCoreScripts()
         {                        
@@ -260,7 +357,8 @@
         #region WebHierarchicalDataGrid registration
         /// <summary>
         /// Adds only the hierarchical grid file. The 22 grid names added earlier in the list are
-        /// not repeated here.
+        /// not repeated here. ScriptGroups.HierarchicalDataGrid carries the DataGrid bit, so
+        /// GetReferences returns them together with this file.
         /// </summary>
         private static void RegisterWebHierarchicalDataGridScripts()
         {
